The shared test base only reports what the game prints for commands given through `Run`. `Start`, `Menu` and `Puzzle` print just as much, but throw it away. That output covers loading the scene, the splash wait, and tapping into a puzzle level. So a test cannot assert on what happens on the way in, such as an animation or an ad on reaching the menu or a level.

The "count the lines before, take what came after" logic should live in one place. Starting the game, reaching the menu and entering a puzzle should each give back what they printed, and existing tests must keep working unchanged.

Today `Run` is the only helper that shows what the engine printed. It takes `Engine.Lines.Count` as a mark, runs each command through `Player.Run`, and returns `Engine.Lines.Skip(mark).ToList()`. `Start`, `Menu` and `Puzzle` are all `void`. `Menu` calls `Start` and then `Run("wait 6.1")`, throwing that result away. `Puzzle` calls `Menu` and then `Run("tap Game_Puzzle", "tap Level" + level, "wait 1.3")`, and also ignores the result. `Start` ends with `Engine.LoadScene(scene)`, and nothing records what that prints.

The only way to see those lines today is to take a mark before calling `Menu` and slice `Engine.Lines` in the test itself. That would copy the mark-and-skip idea out of `Run` into every test that needs it. The mark-and-skip logic is the one real piece of bookkeeping here, and it belongs in a single place.

I want one private static helper, `Printed`, that takes an `Action`, marks `Engine.Lines.Count`, runs the action, and returns what came after the mark. `Run` becomes `Printed` around its foreach over the commands, with the same output as now. `Start` returns `Printed(() => Engine.LoadScene(scene))`. `Menu` keeps the list from `Start` and appends what `Run("wait 6.1")` returns. `Puzzle` keeps the list from `Menu` and appends what its taps and wait return. Each helper then hands back everything printed since the game was started.

I considered having `Menu` and `Puzzle` take their own mark before calling the helper below them. That would spread the mark logic into three places again, which is what I am trying to avoid. Appending with `AddRange` works because each lower helper returns a fresh `List<string>` from `ToList()`. Extending it does not touch `Engine.Lines`.

In `Start`, the mark must be taken after `Engine.Reset(Prefs)` and `Scenes.Register()`, not before them. The reset probably clears or replaces the engine's state, including its lines. A mark taken before it could then point past the end of the new list, and `Skip` would quietly drop the first lines the scene prints. So only the `LoadScene` call goes inside the lambda. Writing the prefs file and restoring the static fields stay ahead of it, as they are now. The lambda form compiles whether or not `LoadScene` returns a value, since a method call is a valid statement body for an `Action`.

Callers do not need to change. `Start(Scenes.First, "Sound=0", "Music=0")`, `Start("Preload")`, `Menu("Scene=3", ...)`, `Menu()`, `Puzzle(1)` and `Puzzle(level, saved)` are all used as plain statements. A return value where there was `void` is simply ignored there. `Run` keeps its signature and result, so existing checks keep working: `Assert.Contains("animation: PopUpBackground PopUpShow", Run("key Escape"))` still sees exactly the lines after its own mark. The `DoesNotContain` check on `Run("tap Game_Colors", "tap BackSelect")` likewise sees the same lines. `Dispose` still scans the whole of `Engine.Lines` for `exception:` lines, so nothing printed on the way in escapes that check.

To illustrate, take `Run("key Escape")` on the menu. Before and after, it marks the count, presses the key, and returns the popup's lines, the same list in both cases. Now take `Menu("Scene=2")`. Under the present lines it returns nothing, and whatever the scene load and the 6.1-second wait printed can only be found by scanning `Engine.Lines`. Under the new lines it returns exactly those lines, in the order they were printed. `Puzzle(3)` returns those lines followed by what the two taps and the 1.3-second wait printed.

There are a few edge cases. If a command prints nothing, `Printed` returns an empty list, as `Run` does today. If `Player.Run` or `LoadScene` throws, the exception passes straight through `Printed` as it did through `Run`, because there is nothing to clean up. A new test can pin the behaviour down. It would call `Puzzle(1)` and check that the result contains a line from reaching the menu followed by one from entering the level. It would also check that `Menu()` on its own returns a non-empty list while a following `Run` returns only its own lines.

@@ -19,8 +19,8 @@
 
     protected readonly string Prefs = Path.GetTempFileName();
 
-    /// <summary>A start of the game: the saved PlayerPrefs lines (if given) are written first.</summary>
-    protected void Start(string scene = Scenes.First, params string[] saved)
+    /// <summary>A start of the game: the saved PlayerPrefs lines (if given) are written first. Gives back what the scene's loading printed.</summary>
+    protected List<string> Start(string scene = Scenes.First, params string[] saved)
     {
         if (saved.Length > 0)
             File.WriteAllLines(Prefs, saved);
@@ -28,29 +28,37 @@
             field.SetValue(null, value);
         Engine.Reset(Prefs);
         Scenes.Register();
-        Engine.LoadScene(scene);
+        return Printed(() => Engine.LoadScene(scene));
     }
 
-    /// <summary>Starts and waits for the menu.</summary>
-    protected void Menu(params string[] saved)
+    /// <summary>Starts and waits for the menu, giving back what was printed on the way.</summary>
+    protected List<string> Menu(params string[] saved)
     {
-        Start(Scenes.First, saved);
-        Run("wait 6.1");
+        var printed = Start(Scenes.First, saved);
+        printed.AddRange(Run("wait 6.1"));
+        return printed;
     }
 
-    /// <summary>From the menu into the puzzle's level.</summary>
-    protected void Puzzle(int level, params string[] saved)
+    /// <summary>From the menu into the puzzle's level, giving back what was printed since the start.</summary>
+    protected List<string> Puzzle(int level, params string[] saved)
     {
-        Menu(saved);
-        Run("tap Game_Puzzle", "tap Level" + level, "wait 1.3");
+        var printed = Menu(saved);
+        printed.AddRange(Run("tap Game_Puzzle", "tap Level" + level, "wait 1.3"));
+        return printed;
     }
 
     /// <summary>Runs the host's commands and gives back what they printed.</summary>
-    protected List<string> Run(params string[] commands)
+    protected List<string> Run(params string[] commands) => Printed(() =>
+    {
+        foreach (string command in commands)
+            Player.Run(command);
+    });
+
+    /// <summary>What the engine printed while the action ran.</summary>
+    static List<string> Printed(Action action)
     {
         int mark = Engine.Lines.Count;
-        foreach (string command in commands)
-            Player.Run(command);
+        action();
         return Engine.Lines.Skip(mark).ToList();
     }
 
